Language files cannot describe right-to-left languages. A translator adding Arabic or Hebrew can translate every text and move every control, but each form still reads left to right. The only fix today is to change the forms in code for that one language. The language file should be able to say that its language is written right to left, so that every localized form mirrors. A single form should also be able to opt in or out in its own section. A file that says nothing must leave forms exactly as they are designed.

Each language file's main section already carries directives that shape the whole load: `format` chooses between sprintf1 and String.Format, and `dumpforms` switches dumping on. Init reads them with the same pattern each time. It looks the key up in the main section's map, validates the value and stores the result. The one property of a language that no directive covers is its writing direction, and it is the property that matters most for a right-to-left language. LocalizeForm can set a form's text, its client size, each control's text and its geometry. It never touches RightToLeft or RightToLeftLayout, so an Arabic file's forms keep the left-to-right layout of the designer.

I want a `righttoleft` directive in the main section, next to `dumpforms`, with the same strictness. The value must parse as an integer and be 0 or 1. Anything else is logged through the same "has invalid [%s].%s = %s" message that `format` uses, and direction stays off. Values in every section pass through UnQuoteString, so the directive is written `righttoleft = "1"`. Init already rejects an unquoted value for every other entry, so that is not new.

I also want a per-form override, `.RightToLeft`, in the form's own section, beside `.Text` and `.ClientSize`. ReadSection lower-cases every key, so LocalizeForm looks up `.righttoleft` and the case written in the file does not matter. A form that has to stay left to right even in a right-to-left language can say `"0"`, for example a form showing code or file paths. A left-to-right file can also mirror one form. The override parses like `.autosize` does for controls: any non-zero number means on, 0 means off, and a non-number is logged with the usual "Invalid value in [...] -> .righttoleft" message.

The important rule is that nothing changes for files that say nothing. If LocalizeForm always assigned RightToLeft.No when the directive is off, it would overwrite any direction set in the designer on every existing form. So LocalizeForm only applies a direction when the file-wide directive is on or the form's section has a valid `.righttoleft` key. Otherwise the form's RightToLeft and RightToLeftLayout stay as they are. When it does apply, it sets both properties. RightToLeft.Yes alone only mirrors text alignment and reading order. RightToLeftLayout mirrors the form's coordinate space, so control positions flip as well. Child controls default to inheriting RightToLeft from their parent, so setting it on the form is probably enough and LocalizeFormControl needs no new key.

I considered a per-control `.righttoleft` key as well. It would add another branch to a method that is already long, and mixed directions inside one form are rare. The form level covers the real need, so I leave controls alone.

Where the directive's value lives matters because of how Init publishes state. The maps, filename, language ID and main section are built in locals and copied to the fields only after every listed section has loaded. A failed load therefore leaves those fields as Done cleared them. I follow that pattern: the parsed flag is a local, published next to m_MainSection, and Done resets the field to false. A reload from LocalizeForm, triggered when the write time changes, goes through Init again and picks up an edited directive. A failed reload leaves the flag false and the maps null, and the lookup in LocalizeForm then throws into its catch as it does today.

The overlay file, with the extension ending in '_', is loaded by a separate Lang through a full Init. Its own directive ends up in that instance and is never copied back. Only the globals and form maps merge. So the direction comes from the base file, the same as `format` and `dumpforms`. An overlay can still override a single form, because its `.righttoleft` key merges into the base form's map like any other key.

Callers may want to know the direction, for example to mirror a window built without LocalizeForm or to pick a message box option. So I expose a read-only IsRightToLeft next to LangID and LangName. I avoid naming it RightToLeft. Inside the class a Boolean member with that name would hide the System.Windows.Forms.RightToLeft enum and break the enum references. I also fully qualify the enum at each use so the code stays clear. Nothing about the indexer, GetFormText, InitEx or GetAvailableLangs changes, so current callers such as InitEx from the toolbox globals and the per-section text wrappers keep getting what they get today.

The dump should round-trip the new key. In dumpAll mode DumpForm already writes `.ClientSize` after `.Text`. I add `.RightToLeft ="1"` or `="0"` from the form's current RightToLeft, where only Yes counts as 1 and both No and Inherit give 0. The value is quoted so the dump can be pasted back into a language file and parsed. Dumping runs after localization, so it records the direction just applied. I update the comment that says only dumpAll adds geometry, and the header comment that documents the main section's entries.

Two examples. Take a file whose [Main] has `righttoleft = "1"` and whose [Main.AboutForm] has only `.Text` and control texts. Today AboutForm gets its texts and keeps RightToLeft.No. With the new lines it also gets RightToLeft.Yes and RightToLeftLayout true, and its controls inherit the direction. Now take a form section with `.RightToLeft = "0"` in that file. The form gets RightToLeft.No and RightToLeftLayout false. With `righttoleft = "2"` the load still succeeds, the error is logged, and forms are left untouched. With no directive and no form key, LocalizeForm assigns neither property.

A test should pin down several cases. Init accepts `"0"` and `"1"` and IsRightToLeft reflects them. An invalid value loads but reports false. A file without the directive leaves a form's designer-set RightToLeft unchanged after LocalizeForm. A form-level `.RightToLeft = "0"` wins over a file-wide `"1"`. A failed Init resets IsRightToLeft to false even after an earlier successful load set it.

@@ -33,6 +33,7 @@
  *globals = <sections separated with comma - sections for loading>
  *forms = <sections separated with comma - sections for loading>
  *dumpforms = 1|2|3
+ *righttoleft = 0|1 - mirror the localized forms (a form section may override it with .RightToLeft = 0|1)
  *[<MainSection>.<GlobalsSection>] - section contain const and use it
  *<ConstID> = "%s text \n %d" - quoted by ", may contains commments after text
  *
@@ -73,6 +74,11 @@
 		private const String ENTRY_GLOBALS = "globals";
 		private const String ENTRY_FORMS = "forms";
         private const String ENTRY_DUMP_FORMS = "dumpforms";
+		/// <summary>
+		/// 1 mirrors every localized form for a right-to-left language, 0 keeps left-to-right;
+		/// a form section's .righttoleft key overrides it for that form.
+		/// </summary>
+		private const String ENTRY_RIGHT_TO_LEFT = "righttoleft";
 
 		private const String ENTRY_FORMAT = "format";
 
@@ -108,6 +114,11 @@
 		/// </summary>
 		public enum EDumpForm { dumpNull, dumpAll, dumpTexts, dumpNotEmptyTexts };// режим дампа открываемых форм (в папку с логами)
 		private EDumpForm m_eDumpForms = EDumpForm.dumpNull;
+		/// <summary>
+		/// Set from the righttoleft directive; when false and a form has no .righttoleft key,
+		/// LocalizeForm leaves the form's direction as designed.
+		/// </summary>
+		private Boolean m_bRightToLeft = false;								// направление письма справа налево
 		private char[] m_arComments = STR_COMMENTS.ToCharArray();
 
 		/// <summary>
@@ -242,6 +253,9 @@
 		// имя текущего языка
 		public String LangID => m_langID;
 		public String LangName => m_langName;
+
+		// язык пишется справа налево
+		public Boolean IsRightToLeft => m_bRightToLeft;
 
 		private void Done()
 		{
@@ -256,6 +270,7 @@
 			// MinValue doubles as the 'no time known' marker used by GetLMT and LocalizeForm.
 			m_dtLMT = DateTime.MinValue;
             m_eDumpForms = EDumpForm.dumpNull;
+            m_bRightToLeft = false;
             m_arComments = STR_COMMENTS.ToCharArray();
 		}
 
@@ -342,6 +357,21 @@
 				if( Int32.TryParse( sDumpForms, out nDumpForms ) && ( nDumpForms == 1 || nDumpForms == 2 || nDumpForms == 3 ) ) {
 					m_eDumpForms = (EDumpForm)nDumpForms;
 					Log.Warning("Lang.Init", "The forms will be dumped when they will appear" );
+				}
+			}
+
+			// получить направление письма
+			// Only 0 or 1 are accepted; any other value is logged and leaves the forms
+			// left-to-right. Published with the maps so a failed load does not keep it.
+			Boolean bRightToLeft = false;
+			string sRightToLeft = ( Section.ContainsKey( ENTRY_RIGHT_TO_LEFT ) ) ? Section[ ENTRY_RIGHT_TO_LEFT ] : "";
+			if( sRightToLeft.Length > 0 ) {
+				int nRightToLeft;
+				if( Int32.TryParse( sRightToLeft, out nRightToLeft ) && ( nRightToLeft == 0 || nRightToLeft == 1 ) ) {
+					bRightToLeft = ( nRightToLeft == 1 );
+				}
+				else {
+					Log.Error("Lang.Init", 0, sprintf1("file \"%s\" has invalid [%s].%s = %s", sFilename, sMainSection, ENTRY_RIGHT_TO_LEFT, sRightToLeft));
 				}
 			}
 
@@ -401,6 +431,7 @@
 			m_langID = sLangID;
 			m_langName = sLangName;
 			m_MainSection = sMainSection;
+			m_bRightToLeft = bRightToLeft;
 
 			// Taken after reading so LocalizeForm can detect later edits to the file.
 			m_dtLMT = GetLMT(m_filename);
@@ -775,9 +806,11 @@
                 // dumpNotEmptyTexts omits empty texts; the other modes keep them.
                 if( strText.Length > 0 || nDump != EDumpForm.dumpNotEmptyTexts )
                     lines.Add( ".Text =\"" + strText + "\"" );
-                // Only dumpAll adds geometry.
-                if( nDump == EDumpForm.dumpAll )
+                // Only dumpAll adds geometry and the reading direction.
+                if( nDump == EDumpForm.dumpAll ) {
                     lines.Add( ".ClientSize =\"Width=" + frm.ClientSize.Width.ToString() + ",Height=" + frm.ClientSize.Height.ToString() + "\"" );
+                    lines.Add( ".RightToLeft =\"" + (frm.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? "1" : "0") + "\"" );
+                }
 
                 // dump controls
                 var olControls = DumpForm_SortControls(frm.Controls);
@@ -996,6 +1029,26 @@
 					if( bErr ) {
 						Log.Error("Lang.LocalizeForm", "Invalid value in [" + sSectionName + "] -> " + sKey);
                     }
+				}
+
+				// The form's own .righttoleft key overrides the file-wide directive; when neither
+				// asks for a direction the designer's setting is left alone. Child controls
+				// inherit the form's direction.
+				sKey = ".righttoleft";
+				Boolean bRightToLeft = m_bRightToLeft;
+				Boolean bApplyRightToLeft = m_bRightToLeft;
+				if( map.TryGetValue(sKey, out sText) ) {
+					Int32 nRightToLeft;
+					if( !Int32.TryParse(sText, out nRightToLeft) ) {
+						Log.Error("Lang.LocalizeForm", "Invalid value in [" + sSectionName + "] -> " + sKey);
+					} else {
+						bRightToLeft = (nRightToLeft != 0);
+						bApplyRightToLeft = true;
+					}
+				}
+				if( bApplyRightToLeft ) {
+					oFrm.RightToLeft = bRightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
+					oFrm.RightToLeftLayout = bRightToLeft;
 				}
 
 				// Each top-level control starts with an empty key prefix; sKey is passed by ref so
